The series list on the controller settings panel ends at the first series definition file that is missing. If one number in the run is absent, every higher series disappears too, although its file is installed, and the user cannot select it. The list should offer every series whose file is present, in ascending order, whatever gaps there are in the numbering. Each series must be saved under the same series key and model number it has in a complete installation, so existing nodes keep their meaning and unbroken installations behave as before.

The constructor fills the series combo with a fixed first item and then probes for SER_nnn.sdf files, counting up from series 2. The loop breaks on the first file that does not exist. With an unbroken set of files that is harmless. Once a number is missing, though, everything above it is dropped from the list without any sign, even though those files sit in the same folder.

Take a folder holding SER_002.sdf, SER_003.sdf and SER_005.sdf. Today the combo gets three entries: the fixed item, Series 2 and Series 3. The probe for SER_004.sdf fails, the loop ends, and SER_005.sdf is never looked at. If SER_002.sdf is the missing one, only the fixed item remains, however many other files are installed.

The obvious cure is to turn the break into a continue, but that alone would corrupt what gets saved. The rest of the class treats the combo index as the identity of the series. SetSeries builds its keys from the index, "000", "001" and so on, and SetPlcModel shifts SelectedIndex into bits 8 and up. That works only because the early break guarantees that position and series number move together.

In the example folder, a bare continue would put Series 5 at index 3. It would be stored with key "003" and model number 3 * 256 + 8 = 776, which are exactly the values Series 4 has when all files are present. The node would then claim to be a different controller, and its meaning would change again as soon as SER_004.sdf was installed. That is worse than the entry not being offered at all.

So I need to separate position from identity. I give each entry a slot: 0 for the fixed item, 1 for series 2, and one more for each following series number. In an unbroken list the slot equals the combo index, so every key and model number that can be saved today keeps its value. In a list with gaps the slot still follows the series number, and the entry's position no longer matters.

An alternative would be to store the series number itself, since it is what the user reads on screen. I reject that because Series 2 is saved today as "001" with 1 in the upper bits, and saved nodes already rest on that. Another would be to insert a placeholder entry for each missing file so the indexes stay aligned. That would let a user pick a series that has no definition, or require extra code to refuse the choice, so it only moves the problem.

I keep the slots in an ArrayList filled in step with the combo items. It can also replace m_ControllerSeriesCount, because its Count is the number of entries the old counter tracked. Keeping both would mean two things to hold in agreement for no gain. ArrayList needs System.Collections, which becomes a new using directive. It suits the plain style of this class, and the unboxing casts are confined to two places.

The loop itself needs care. Today it increments an enum variable and tests (int)En <= 255, and in practice the break is what normally ends it. Without the break, the end test has to do that work alone. If the enum happened to be byte-sized, the value could never exceed 255 and the loop would never finish. I would have to check the declaration to rule that out, so I count in a plain int that starts from the enum's first value instead. The generated file names and entry texts come out the same, since both were already formatted from the int cast.

Continuing past gaps means the constructor always probes the whole range up to 255, which is 254 File.Exists calls starting from series 2, where it used to stop after the first miss. For a settings panel that is built on demand I find this acceptable. Listing the directory would be the alternative, but the SDF path is used as a raw prefix for the file name, and splitting it into folder and pattern brings in more questions than it answers. Ascending order also falls out of the counting loop without a sort.

In SetSeries the key array stays parallel to the combo, and only its contents change. For the example folder the keys were "000", "001", "002" and become "000", "001", "002", "004". DDX_Combo still receives one key per entry. It probably matches the key at the selected position on save and searches for the stored key on load, so I expect a list of keys with a hole in it to suit it, but that is worth confirming in the base class.

In SetPlcModel the save branch takes the slot of the selected entry instead of the index. Choosing Series 5 in the example gives 4 * 256 + 8 = 1032, the number it has with a full set of files. Choosing Series 3 still gives 520. When nothing is selected the index is -1, and the result falls back to slot 0, so the model number is 8 as it is now. I keep the existing 0 to 254 limit as well, applied to the slot, so the shifted value always stays inside bits 8 to 15.

One case stays as it is. If a node was saved with a series whose own file is now gone, its key is not among those offered, and that is equally true today. What improves is the neighbouring case: a node saved as Series 5 on a complete installation, opened where only SER_004.sdf is missing, now finds its key "004" again. Anything beyond that, such as showing an absent series as unavailable, is a separate decision about the interface.

Several comments have to follow the code. The description at the top says the model packs the combo index, the scan comment says the search stops at the first missing file, and the key comment speaks of one key per combo index. The readback note in the load branch mentions 520 for index 2, which is no longer right in general and should speak of the slot. The driver creates this control through its parameterless constructor, and that stays exactly as it is.

A test should pin down three folders. With files 2, 3 and 4, the keys are "000" to "003" and the model numbers 8, 264, 520 and 776, as now. With 2, 3 and 5, there are four entries, and Series 5 saves "004" and 1032. With only 3 present, there are two entries, and Series 3 saves "002" and 520. An empty folder should still leave just the fixed item, and a save with no selection should still give 8. Between them these cases cover a gap at the start, a gap in the middle and the unbroken run that must not change.

@@ -1,12 +1,14 @@
 /*
  * Builds a settings panel for one serial controller node: a slave-address spinner and a series
- * combo whose entries come from a fixed first item plus the SER_nnn.sdf files found beside the
- * assembly. DoDataExchange moves the values between the panel and the m_api property store, first
- * the address, then the series, then the model number. The model packs an interface flag and the
- * combo index into one number, and on load it keeps only the low byte. The device address and
- * model fields are captured on load and written back unchanged on save.
+ * combo whose entries come from a fixed first item plus every SER_nnn.sdf file found beside the
+ * assembly, with gaps in the numbering allowed. DoDataExchange moves the values between the panel
+ * and the m_api property store, first the address, then the series, then the model number. The
+ * model packs an interface flag and the series slot into one number, and on load it keeps only the
+ * low byte. The slot follows from the series number, not from the position in the combo. The
+ * device address and model fields are captured on load and written back unchanged on save.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,10 +43,19 @@
 		private myCompare StartAddressCompare = new myCompare();
 		private string path;
 		/// <summary>
-		/// Counts the combo entries: the fixed first item plus each series file found, so it equals
-		/// cbSeries.Items.Count after the constructor.
-		/// </summary>
-		private int m_ControllerSeriesCount = 0;
+		/// Slot of the fixed first combo item; the series found as files use the slots above it.
+		/// </summary>
+		private const int FixedSeriesSlot = 0;
+		/// <summary>
+		/// Highest series number for which a SER_nnn.sdf file is looked up.
+		/// </summary>
+		private const int LastSeriesNumber = 255;
+		/// <summary>
+		/// Holds the slot (int) of each combo entry, in combo order, so its Count equals
+		/// cbSeries.Items.Count after the constructor. The slot is what gets stored; it differs
+		/// from the combo index as soon as a series file is missing below the entry.
+		/// </summary>
+		private ArrayList m_SeriesSlots = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,22 +87,24 @@
 			// own trailing separator to place them inside that folder.
 			path += ResMgr.GetString("SDFDir");
 
-			m_ControllerSeriesCount = 0;
+			m_SeriesSlots.Clear();
 			cbSeries.Items.Add("NX-D15/25/35");
-			m_ControllerSeriesCount ++;
-			// The scan stops at the first missing SER_nnn.sdf, so only an unbroken run from series
-			// 2 appears, and each entry's combo index matches its position.
-			for (RALDETRO_MOD_ControllerSeries En = RALDETRO_MOD_ControllerSeries.RALDETRO_MOD_SERIES_2; (int)En <= 255; En ++)
+			m_SeriesSlots.Add(FixedSeriesSlot);
+			// Every number up to LastSeriesNumber is tried, so a missing SER_nnn.sdf leaves out
+			// only its own series. The counter is an int, so the end test holds whatever the
+			// underlying type of the enum is.
+			int nFirstSeries = (int)RALDETRO_MOD_ControllerSeries.RALDETRO_MOD_SERIES_2;
+			for (int nSeries = nFirstSeries; nSeries <= LastSeriesNumber; nSeries ++)
 			{
 				// For series 2 this gives "SER_002.sdf" under the SDF folder.
-				string strSdfFile = path + string.Format("SER_{0:d3}.sdf", (int)En);
+				string strSdfFile = path + string.Format("SER_{0:d3}.sdf", nSeries);
 				if (!File.Exists(strSdfFile))
-					break;
-
-				cbSeries.Items.Add(string.Format("Series {0:d}", (int)En));
-				m_ControllerSeriesCount ++;
-			}
-			if (m_ControllerSeriesCount < 1)
+					continue;
+
+				cbSeries.Items.Add(string.Format("Series {0:d}", nSeries));
+				m_SeriesSlots.Add(GetSeriesSlot(nSeries));
+			}
+			if (m_SeriesSlots.Count < 1)
 				cbSeries.Enabled = false;
 		}
 
@@ -311,18 +324,41 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gives the slot under which a series is stored: 1 for series 2, 2 for series 3 and so on,
+		/// no matter which other series files are present.
+		/// </summary>
+		private static int GetSeriesSlot(int nSeries)
+		{
+			int nFirstSeries = (int)RALDETRO_MOD_ControllerSeries.RALDETRO_MOD_SERIES_2;
+			return FixedSeriesSlot + 1 + (nSeries - nFirstSeries);
+		}
+
+		/// <summary>
+		/// Gives the slot of the selected combo entry, or the fixed first slot when nothing is
+		/// selected.
+		/// </summary>
+		private int GetSelectedSeriesSlot()
+		{
+			int nIndex = cbSeries.SelectedIndex;
+			if (nIndex < 0 || nIndex >= m_SeriesSlots.Count)
+				return FixedSeriesSlot;
+
+			return (int)m_SeriesSlots[nIndex];
+		}
+
 		private void SetSeries(bool bSave)
 		{
-			if (m_ControllerSeriesCount < 1)
+			if (m_SeriesSlots.Count < 1)
 				return;
 
 			// Szerializálás nélküli string típusu tömb
 			string [] strSerField;
-			// Combo keys are "000", "001", … one per combo index, including the fixed first entry.
-			strSerField = new string[m_ControllerSeriesCount];
-			// With three combo entries this gives "000", "001" and "002".
-			for (int i = 0; i < m_ControllerSeriesCount; i ++)
-				strSerField[i] = string.Format("{0:d3}", i);
+			// One key per combo entry, made from its slot, including the fixed first entry.
+			strSerField = new string[m_SeriesSlots.Count];
+			// With series 2, 3 and 5 present this gives "000", "001", "002" and "004".
+			for (int i = 0; i < m_SeriesSlots.Count; i ++)
+				strSerField[i] = string.Format("{0:d3}", (int)m_SeriesSlots[i]);
 
 			DDX_Combo(bSave, "cbSeries", string.Format("[node],{0}", "Series"), strSerField);
 		}
@@ -343,16 +379,14 @@
 				uiPlcModel &= (uint)0x000000ED; // automatikus slave cim valasztas
 				uiPlcModel |= 0x00000008; // RS232C
 
-				uint nIndex;
-				// Clamped to 0–254 so the shifted index fits in bits 8–15.
-				if (cbSeries.SelectedIndex >= 0 && 255 > cbSeries.SelectedIndex)
-					nIndex = (uint)cbSeries.SelectedIndex;
-				else
-					nIndex = 0;
-
-				// Series index goes in bits 8 and up, beside the interface flag 0x08; index 2
-				// gives 0x208 = 520.
-				uiPlcModel |= nIndex << 8; // controller series
+				int nSlot = GetSelectedSeriesSlot();
+				// Limited to 0–254 so the shifted slot fits in bits 8–15.
+				if (nSlot < 0 || nSlot >= 255)
+					nSlot = FixedSeriesSlot;
+
+				// Series slot goes in bits 8 and up, beside the interface flag 0x08; slot 2
+				// (series 3) gives 0x208 = 520.
+				uiPlcModel |= (uint)nSlot << 8; // controller series
 
 				// Stores the number as a decimal string, e.g. "520".
 				strModel = DDX_PlcModel(bSave, string.Format("[node],{0}", "model"), uiPlcModel.ToString());
@@ -381,7 +415,7 @@
 						// csak RS232C interfész használható
 						SetPlcModel(true);
 						// Reads back the value just written, without the low-byte mask, so it
-						// keeps the series bits, e.g. 520 for index 2.
+						// keeps the series bits, e.g. 520 for slot 2.
 						uiPlcModel = uint.Parse(DDX_PlcModel(bSave, string.Format("[node],{0}", "model"), uiPlcModel.ToString()));
 					}
 				}
